The logon tests prepare registry values with a helper that overwrites the key's whole values.xml and pastes the value into XML unescaped. A printer name containing "&" or "<" produces a broken registry file, so that case cannot be tested. Several logon paths also have no coverage: running the same RDP logon twice, a first RDP logon with file transfer already off, a local logon for a user who has a stored default printer, and "None" over the Citrix channel. The suite should cover these paths and accept any printer name.

The tests model a logon by running the program under mono with its own HOME, registry folder, channel folder and working folder. Registry values are set through `Value`. It creates the folder it is given and writes values.xml as one interpolated string, which holds a single `<value>` element. Its comment states both limits: each key holds one value, and the value is not XML-escaped.

The escaping limit is the one that blocks real coverage. `DefaultPrinter("R&D Laser")` would write `<value ...>R&D Laser</value>`, which is not well-formed XML. Mono's registry would either fail to read the key or treat it as empty. A test of a printer name with an ampersand or angle bracket would then fail or pass for the wrong reason. Printer names are user data, and "R&D" is an ordinary department name, so the tests should be able to express it.

The whole-file rewrite is the second weakness. The program writes into the user key itself: the RDP test reads `defaultprinter` back out of `UserKey`'s values.xml after the logon. If a test prepares that key after an earlier logon, the helper deletes everything the program stored there. I want `Value` to behave like setting a registry value. It should replace a value of the same name and keep every other one.

The fix is to let `Value` go through `XDocument`, which the file already imports and already uses to read values.xml. If the file exists I load it and take its root. If not, I start a new `values` element. I remove any `value` element whose name attribute matches and add a fresh one with `name` and `type="string"` attributes and the value as text content, so `XElement` does the escaping. I could have called `SecurityElement.Escape` on the string inside the existing interpolation, but that fixes only escaping and leaves the overwrite in place. I write the file with `values.ToString(SaveOptions.DisableFormatting)` rather than `XDocument.Save`. That keeps the output close to what the helper writes today: a bare `<values>` element with no XML declaration. I don't want to find out whether Mono's registry parser accepts a declaration. The comment above the helper becomes false, so I rewrite it to say what the helper now does. For the existing callers nothing changes. `FileTransfer("1")` followed by `FileTransfer("0")` still leaves exactly one FileTransfer value holding "0", so `LogonWithFileTransferOffTakesTheShortcutsAway` keeps its meaning.

As an example, take `DefaultPrinter("R&D Laser")` on a fresh home. Today values.xml contains the raw text `<values><value name="defaultprinter" type="string">R&D Laser</value></values>`, which an XML reader rejects at the ampersand. With the new helper it contains `R&amp;D Laser` inside the same element structure. Mono's registry reads that back as "R&D Laser", and the Citrix logon should write `Default R&D Laser\n` to lpoptions. For a second example, call `Value(folder, "a", "1")` and then `Value(folder, "b", "2")`. Today only `b` survives. With the new helper both values are present, and calling `Value(folder, "a", "3")` removes `a` and adds the new `a` at the end.

With escaping in place, `CitrixLogonSetsTheUsersDefaultPrinter` becomes a theory. It keeps "Office Laser" as its first case, so the original check is still there, and adds "R&D Laser" and "Plotter <A3>". The expected lpoptions text is built as `$"Default {printer}\n"`, which matches the existing one-line, newline-terminated expectation.

The shortcut assertions in the RDP test are long and I need them a second time, so I move them into an `AssertShortcuts` helper next to `Logon`. The helper also checks that the working folder holds exactly those two files and nothing else. I compare against `Directory.GetFiles(Work)` sorted with `StringComparer.Ordinal`, so the order does not depend on the file system. "\TSPrint Locally.lnk" sorts before "\TSPrint Mail Recipient.lnk" because 'L' comes before 'M'. This tightens the existing RDP test rather than loosening it: the two content checks stay identical, and a stray extra file in the SendTo folder would now fail it. I am fairly confident an RDP logon writes nothing else there, because the local-logon and file-transfer-off tests already expect the folder to be empty when no shortcuts are wanted.

Repeating a logon is the normal case in practice, since every session start runs the program. So I add a test that performs the RDP logon twice with the same channel and file transfer setting. After the second run the folder must still hold exactly the two shortcuts with the same contents. Lpoptions must still be the single line `Default TSPrint Default\n`, not two appended lines. That pins down that the program rewrites its output rather than appending to it.

The existing off-switch test only covers removing shortcuts made earlier. A first logon over the TSsend channel with FileTransfer already "0" must also leave the working folder empty. I assert only the folder. What the program does with the default printer in that case is not established anywhere in this file, and I don't want a test to invent it.

`LocalLogonDoesNothing` sets only FileTransfer, so it never checks the printer side for a user who has a stored default. I add a local logon, with no channel file, where the user's key has `defaultprinter` set to "Office Laser". Lpoptions must not exist afterwards. That is the same "does nothing" promise, reached through the other input.

Finally, `DefaultPrinterNoneLeavesThePrinterAlone` runs only over TSsend, while the Citrix test shows that the TSPrint channel also reads `defaultprinter`. I turn it into a theory over both channel names, "TSsend" and "TSPrint", so "None" is checked on both paths that read the user's printer. The assertion stays the same: no lpoptions file. All the new tests use only what the file already has, plus `SaveOptions` and `XAttribute`, which come from System.Xml.Linq, and `OrderBy`/`Where`, which are covered by the implicit usings that already supply `Single`.

@@ -44,9 +44,14 @@
     static void Value(string folder, string name, string value)
     {
         Directory.CreateDirectory(folder);
-        // Rewrites values.xml whole, so each key holds one value and a later call replaces the
-        // earlier one. The value is not XML-escaped.
-        File.WriteAllText(Path.Combine(folder, "values.xml"), $"<values><value name=\"{name}\" type=\"string\">{value}</value></values>");
+        // Keeps the other values already in values.xml, including those the program stored on an
+        // earlier logon, and replaces a value of the same name, so a later call for a name
+        // overrides the earlier one. XElement escapes the value, so any printer name can be used.
+        var path = Path.Combine(folder, "values.xml");
+        var values = File.Exists(path) ? XDocument.Load(path).Root! : new XElement("values");
+        values.Elements("value").Where(v => (string?)v.Attribute("name") == name).Remove();
+        values.Add(new XElement("value", new XAttribute("name", name), new XAttribute("type", "string"), value));
+        File.WriteAllText(path, values.ToString(SaveOptions.DisableFormatting));
     }
 
     void FileTransfer(string value) => Value(Path.Combine(Registry, "LocalMachine/software/quarorio/tsprint"), "FileTransfer", value);
@@ -66,20 +71,50 @@
         Assert.Equal(0, process.ExitCode);
     }
 
+    /// <summary>
+    /// Checks that the working folder holds exactly the two shortcuts an RDP logon makes.
+    /// </summary>
+    void AssertShortcuts()
+    {
+        Assert.Equal(new[] { Shortcut("TSPrint Locally"), Shortcut("TSPrint Mail Recipient") },
+            Directory.GetFiles(Work).OrderBy(f => f, StringComparer.Ordinal));
+        Assert.Equal(new[] { $"TargetPath={ExeFolder}\\pdfwriter.exe", "Arguments=mail", "Description=TSPrint Mail Recipient",
+            $"IconLocation={ExeFolder}\\icons\\mail.ico" }, File.ReadAllLines(Shortcut("TSPrint Mail Recipient")));
+        Assert.Equal(new[] { $"TargetPath={ExeFolder}\\pdfwriter.exe", "Arguments=send", "Description=TSPrint Locally",
+            $"IconLocation={ExeFolder}\\icons\\TSPrintserver.ico" }, File.ReadAllLines(Shortcut("TSPrint Locally")));
+    }
+
     [Fact]
     public void RdpLogonMakesShortcutsAndSetsTheFirstDefaultPrinter()
     {
         Channel("TSsend");
         FileTransfer("1");
         Logon();
-        Assert.Equal(new[] { $"TargetPath={ExeFolder}\\pdfwriter.exe", "Arguments=mail", "Description=TSPrint Mail Recipient",
-            $"IconLocation={ExeFolder}\\icons\\mail.ico" }, File.ReadAllLines(Shortcut("TSPrint Mail Recipient")));
-        Assert.Equal(new[] { $"TargetPath={ExeFolder}\\pdfwriter.exe", "Arguments=send", "Description=TSPrint Locally",
-            $"IconLocation={ExeFolder}\\icons\\TSPrintserver.ico" }, File.ReadAllLines(Shortcut("TSPrint Locally")));
+        AssertShortcuts();
         // lpoptions is expected to hold exactly one line, ending in a newline.
         Assert.Equal("Default TSPrint Default\n", File.ReadAllText(Lpoptions));
         Assert.Equal("TSPrint Default", XDocument.Load(Path.Combine(UserKey, "values.xml")).Root!.Elements("value")
             .Single(v => (string?)v.Attribute("name") == "defaultprinter").Value);
+    }
+
+    [Fact]
+    public void RepeatedRdpLogonKeepsOneSetOfShortcutsAndOneDefault()
+    {
+        Channel("TSsend");
+        FileTransfer("1");
+        Logon();
+        Logon();
+        AssertShortcuts();
+        Assert.Equal("Default TSPrint Default\n", File.ReadAllText(Lpoptions));
+    }
+
+    [Fact]
+    public void RdpLogonWithFileTransferOffMakesNoShortcuts()
+    {
+        Channel("TSsend");
+        FileTransfer("0");
+        Logon();
+        Assert.Empty(Directory.GetFiles(Work));
     }
 
     [Fact]
@@ -95,13 +130,16 @@
         Assert.Empty(Directory.GetFiles(Work));
     }
 
-    [Fact]
-    public void CitrixLogonSetsTheUsersDefaultPrinter()
+    [Theory]
+    [InlineData("Office Laser")]
+    [InlineData("R&D Laser")]
+    [InlineData("Plotter <A3>")]
+    public void CitrixLogonSetsTheUsersDefaultPrinter(string printer)
     {
         Channel("TSPrint");
-        DefaultPrinter("Office Laser");
+        DefaultPrinter(printer);
         Logon();
-        Assert.Equal("Default Office Laser\n", File.ReadAllText(Lpoptions));
+        Assert.Equal($"Default {printer}\n", File.ReadAllText(Lpoptions));
     }
 
     [Fact]
@@ -114,9 +152,19 @@
     }
 
     [Fact]
-    public void DefaultPrinterNoneLeavesThePrinterAlone()
+    public void LocalLogonIgnoresTheUsersDefaultPrinter()
     {
-        Channel("TSsend");
+        DefaultPrinter("Office Laser");
+        Logon();
+        Assert.False(File.Exists(Lpoptions));
+    }
+
+    [Theory]
+    [InlineData("TSsend")]
+    [InlineData("TSPrint")]
+    public void DefaultPrinterNoneLeavesThePrinterAlone(string channel)
+    {
+        Channel(channel);
         DefaultPrinter("None");
         Logon();
         Assert.False(File.Exists(Lpoptions));
